Keep the channel surface in step with the borehole view after every view change. If the view height changes along with the depth range, the range handler works with the new row count on the old mesh, so values are read for rows the mesh lacks, or surplus rows keep old values. With relief off, a new view height also leaves the line overlay of the old mesh in place, and after a radius change the result data still refers to the old mesh. Mesh, results and lines should match after each event, and listeners should hear about replaced geometry or lines.

The class reacts to three borehole events, and each handler has to leave four things agreeing with each other: the mesh parameters in mData, the node assembly in elements, the result data, and the line overlay cached from earlier positions. Reading the handlers side by side, I find that each of them misses one of these in some situation. They are separate slips with one common cause: every handler spells out its own refresh sequence, and the sequences have drifted apart.

The most serious one is in OnDepthRangeChanged. Its comment says the mesh is kept and only the reference depth changes, but the first thing it calls is UpdateDepthParameters, and that also recomputes mData.ZDiv from borehole.ViewHeight. If the view height has moved by the time the range event arrives, ZDiv takes the new value while elements and data still have the old size. UpdateResultValues then loops zi from 0 to zDiv inclusive over a mesh that was built for another count.

Take the example already in the comments: a view height of 10 m and a step of 0.25 m give ZDiv 41, so the mesh has 42 rows, from z = 0 to z = -10.25. Suppose the user zooms out to 12 m and the range event comes first. ZDiv becomes 49 and the loop wants 50 rows. At zi = 42 it asks for the mesh z of a row that does not exist, which probably ends in an index exception inside the event handler, possibly before the height event is ever raised.

Zooming in is quieter but still wrong. With a height of 8 m, ZDiv becomes 33, so only 34 rows are rewritten and the remaining 8 rows of the old mesh keep values from the previous depth window until something rebuilds the mesh. It does not even take a deliberate zoom: the division is truncated, so a height of exactly 10 m gives 41 while one a hair below 10 m gives 40. If the view model derives its height from two depths, rounding alone can probably tip the count by one during a scroll.

The remedy is to note ZDiv before UpdateDepthParameters and compare it afterwards. If it is the same, the handler does what it does now: re-read the values, recompute the colours, redo the relief. If it differs, the existing mesh cannot hold the new window, and the handler takes the same rebuild path as the height event. In the 12 m example the mesh is then created with ZDiv 49 before any value is read, so loop and mesh agree; in the 8 m example the surplus rows disappear with the old mesh.

I considered leaving ZDiv alone in the range handler and setting only the reference depth, trusting the height event to follow. That would avoid the mismatch, but it bypasses UpdateDepthParameters, which is virtual and may be overridden, and it relies on an event order this class does not control. Clamping the loop to the size of the mesh would hide the exception and leave a surface of the wrong height. Comparing the count handles either order. The cost is that the mesh may be built twice when both events fire, and I accept that, because the height handler should go on rebuilding unconditionally.

To share the path, the body of OnDepthHeightChanged moves into a protected virtual RebuildModelMesh, and the height handler becomes a call to UpdateDepthParameters followed by that method. One ordering detail shifts: FreeGeometry now runs after the depth parameters are updated instead of before. It releases display objects and should have no interest in the row count, so I expect no effect, but an override of it in a derived class would be worth a glance.

The second slip is in the height handler itself. ClearLines and the LinePoints notification sit inside the relief branch, so with DataRelief off the mesh is replaced while the cached line points survive. Going from 10 m to 12 m in flat mode would leave an overlay made for 42 rows over a surface of 50. The lines have to go whenever the positions they were built on go, whatever the relief setting, and listeners have to be told to read them again.

The third slip is in OnRadiusChanged. CreateResultData stores the mesh in r.Elements, so the result data holds a reference to the assembly. The radius handler assigns a new assembly to elements and keeps the result data, which is right for the values because the node count does not depend on the radius, but the result goes on pointing at the mesh with the old radius. If the radius grows from 0.10 to 0.12, the surface moves outwards while anything that reads positions through the result still sees the old ones. Handing the new assembly to the existing result fixes that without re-reading a single sample.

I assign Elements directly rather than calling CreateResultData again, because a fresh result would be empty and force a second pass over the log for values that have not changed. This assumes the setter does not reset the result values; it is probably a plain reference, but since CreateResultData happens to set Elements before it sets the count, I want that confirmed when the change is tested. The cast to ScalarSurfaceResult is the same conversion the class already uses for its data.

The choice between deformed and undeformed nodes, followed by dropping the lines and announcing LinePoints, is written out in full in both the DataRelief setter and the radius handler, and the height handler now needs it too. I put it in one method, ShowCurrentSurface, and use it in all of them. The setter gains nothing new in behaviour: it runs the same steps in the same order and still raises its own DataRelief notification afterwards. A single sequence is what keeps the handlers from drifting again.

In the range handler I keep the relief condition around that call when the mesh is retained. With relief off, a new depth window changes values and colours but not positions, so an overlay built on those positions is still good, and throwing it away on every scroll step would be wasted work. When the count has changed, RebuildModelMesh takes care of the lines in either mode and also raises GeometryModel, which is new for the range event and necessary, because the display objects have been freed.

Channel2DVisualModel3D and CurveVisualModel3D both derive from this class, so no existing signature changes and the three handlers stay protected and virtual. If a derived class overrides OnDepthHeightChanged to do extra work on a rebuild, that work will not run when the range event triggers the rebuild, and it would belong in an override of RebuildModelMesh instead. I still have to check whether either of them does this.

Tests should use a small concrete subclass that records its CreateModelMesh calls. Raising the range event with an unchanged height must not build a mesh, while raising it after the height goes from 10 to 12, or from 10 to 8, must leave a result count equal to the node count of the new mesh and raise GeometryModel. A height event with relief off must raise LinePoints. After a radius event the result's Elements must be the newly created assembly and its values must be unchanged. Toggling DataRelief should go on raising LinePoints and then DataRelief.

@@ -129,20 +129,7 @@
                     relief = value;
                     // Turning relief on recomputes the displacement in case the data or scale
                     // changed while it was off. Turning it off shows the undeformed nodes again.
-                    if( relief)
-                    {
-                        DeformElementNodes();
-                        UpdateElementMesh(deformed);
-                    }
-                    else
-                    {
-                        UpdateElementMesh(elements);
-                    }
-
-                    // Any line overlay was built on the previous positions, so it is dropped and
-                    // listeners are told to read LinePoints again.
-                    ClearLines();
-                    RaisePropertyChanged(() => LinePoints);
+                    ShowCurrentSurface();
 
                     RaisePropertyChanged(() => DataRelief);
                 }
@@ -198,6 +185,8 @@
                 // Rows follow the channel's depth step, with one row beyond the view height.
                 // Example: ViewHeight 10 m and a step of 0.25 m give ZDiv 41, so rows run from z =
                 // 0 to z = -10.25.
+                // When this changes ZDiv, the current mesh no longer has the right number of rows
+                // and the caller has to rebuild it before writing values.
                 mData.ZDiv = (int)(borehole.ViewHeight / source.DepthSet.Step.Meter) + 1;
             }
         }
@@ -228,6 +217,8 @@
 
             ScalarSurfaceResult r = new ScalarSurfaceResult();
             r.Name = source.Name;
+            // The result refers to the mesh itself, so whoever replaces elements and keeps the
+            // result must also renew this reference.
             r.Elements = elements;
             // One result per assembly node, including the four leading slots.
             r.Result.Count = elements.AssemblyNodes.Count;
@@ -257,6 +248,7 @@
                 dat.Result[3] = plotLimits.Maximum;
             }
 
+            // The loop relies on a mesh that was built with the current ZDiv.
             int i = 4;
             for( int zi = 0; zi <= zDiv; zi++)
             {
@@ -312,9 +304,19 @@
 
         protected virtual void OnDepthRangeChanged(object sender, EventArgs e)
         {
-            // The mesh is kept and only the reference depth changes, so values, colours and relief
+            int zDiv = mData.ZDiv;
+            UpdateDepthParameters();
+
+            // The view height can change together with the range, and the order of the two events
+            // is not fixed. A mesh with another row count cannot take the new values.
+            if (mData.ZDiv != zDiv)
+            {
+                RebuildModelMesh();
+                return;
+            }
+
+            // The row count still fits, so the mesh is kept and only values, colours and relief
             // are re-read for the new depth window.
-            UpdateDepthParameters();
             UpdateResultValues();
 
             colors = GetColorValues();
@@ -322,20 +324,26 @@
             
             if (relief == true)
             {
-                DeformElementNodes();
-                UpdateElementMesh(deformed);
-                ClearLines();
-                RaisePropertyChanged(() => LinePoints);
+                // Without relief the positions do not depend on the values, so nothing moves.
+                ShowCurrentSurface();
             }
         }
 
         protected virtual void OnDepthHeightChanged(object sender, EventArgs e)
         {
-            // A new view height changes the row count, so the geometry, mesh and result array are
+            UpdateDepthParameters();
+            RebuildModelMesh();
+        }
+
+        /// <summary>
+        /// Replaces the mesh and everything sized from it. The depth parameters in mData must be
+        /// up to date before the call.
+        /// </summary>
+        protected virtual void RebuildModelMesh()
+        {
+            // A new row count invalidates the geometry, mesh and result array, so all of them are
             // rebuilt, and listeners are told about GeometryModel.
             FreeGeometry();
-
-            UpdateDepthParameters();
 
             elements = CreateModelMesh();
             data = CreateResultData();
@@ -345,33 +353,43 @@
             colors = GetColorValues();
             UpdateElementColors();
 
+            ShowCurrentSurface();
+            RaisePropertyChanged(() => GeometryModel);
+        }
+
+        protected virtual void OnRadiusChanged(object sender, EventArgs e)
+        {
+            UpdateRadiusParameters();
+
+            // The node count does not depend on the radius, so the existing result data keeps its
+            // size and values. It only has to refer to the new mesh.
+            elements = CreateModelMesh();
+            ScalarSurfaceResult dat = data as ScalarSurfaceResult;
+            if (dat != null)
+            {
+                dat.Elements = elements;
+            }
+
+            ShowCurrentSurface();
+        }
+
+        /// <summary>
+        /// Shows the deformed or the undeformed nodes, depending on the relief setting.
+        /// </summary>
+        void ShowCurrentSurface()
+        {
             if (relief == true)
             {
                 DeformElementNodes();
                 UpdateElementMesh(deformed);
-                ClearLines();
-                RaisePropertyChanged(() => LinePoints);
-            }
-            RaisePropertyChanged(() => GeometryModel);
-        }
-
-        protected virtual void OnRadiusChanged(object sender, EventArgs e)
-        {
-            UpdateRadiusParameters();
-
-            // The node count does not depend on the radius, so the existing result data keeps its
-            // size and only the positions are rebuilt.
-            elements = CreateModelMesh();
-            if (relief == true)
-            {
-                DeformElementNodes();
-                UpdateElementMesh(deformed);
             }
             else
             {
                 UpdateElementMesh(elements);
             }
 
+            // Any line overlay was built on the previous positions, so it is dropped and
+            // listeners are told to read LinePoints again.
             ClearLines();
             RaisePropertyChanged(() => LinePoints);
         }
